A dsdParty that goes through .NET serialization in the default XML format comes back without its parties. With the schema included, even the DG35Party_Party table is missing, so the first read of it fails on null. With the schema excluded, the table is there but empty. A deserialized set should hold the same table and rows as the one that was serialized, whichever schema mode was used.

The serialization constructor passes false as the third argument to the base constructor and then has an empty body. For a DataSet in the XML remoting format, which is the default, that false tells the base to leave schema and data to the derived class. Nobody picks that work up, so the payload is dropped without any error. Callers such as PartyManager go straight to DG35Party_Party.Count, so a set restored this way fails far from the cause.

Take a set with one party, Name "Test Shipper" and Country "NL", serialized with IncludeSchema. Today the restored object has zero tables, DG35Party_Party gives null, and reading Rows throws a NullReferenceException. With ExcludeSchema the base constructor calls InitializeDerivedDataSet itself, so there is one table with zero rows, which is arguably worse because it looks like a valid empty result. With the new body both cases end with one table and one row carrying "Test Shipper" and "NL".

Passing true to the base looks like the shorter fix, but then the base builds the tables from the XML schema as plain DataTable objects, and the cast to the typed table would fail. So I keep false and build the typed table first through InitializeDerivedDataSet. For IncludeSchema I then read the carried schema into a scratch DataSet and merge it with MissingSchemaAction.Add, so a column that the sender added at run time still has somewhere to land. Copying EnforceConstraints from the scratch set matters for a sender that had switched constraints off, since its rows might not load otherwise. GetSerializationData then reads the rows, and because they travel as a diffgram, added, modified and deleted states should survive too.

Two cases need care. Under ExcludeSchema the table already exists when my code starts, so calling InitializeDerivedDataSet again would add a second table of the same name and throw; the mode check prevents that. In the binary remoting format the base constructor reads everything regardless of the false argument, so I return early and leave that path as it is. Whether the typed table itself can be restored from the binary format is a separate question that still has to be checked. The comment claiming that only the public constructor calls InitializeDerivedDataSet stops being true, so it has to be reworded. StringReader also needs the System.IO import.

A test should round-trip a set in the XML format under both schema modes and check that DG35Party_Party is not null, that the row count matches and that the values come back. It should also cover an empty set, which must return with its table and no rows, a modified row whose state and original value are kept, and an extra column added before serializing with IncludeSchema.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
 
@@ -27,16 +28,41 @@
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
         /// <summary>
-        /// Only this constructor calls InitializeDerivedDataSet, so it is the path that gives a
-        /// fresh instance its DG35Party_Party table.
+        /// Calls InitializeDerivedDataSet, which gives a fresh instance its DG35Party_Party table.
+        /// A deserialized instance gets its table through the serialization constructor instead.
         /// </summary>
         public dsdParty()
         {
             InitializeDerivedDataSet();
         }
 
+        /// <summary>
+        /// Restores a serialized set. Because false is passed to the base constructor, the base
+        /// leaves the XML format to this class, so the typed table and its rows are loaded here.
+        /// </summary>
         protected dsdParty(SerializationInfo info, StreamingContext context) : base(info, context, false)
         {
+            // The base constructor reads the binary format completely by itself.
+            if (IsBinarySerialized(info, context))
+            {
+                return;
+            }
+
+            // With ExcludeSchema the base constructor has already called InitializeDerivedDataSet,
+            // and a second call would try to add the same table again.
+            if (DetermineSchemaSerializationMode(info, context) == SchemaSerializationMode.IncludeSchema)
+            {
+                InitializeDerivedDataSet();
+
+                // The typed table comes first, then the merge adds any column that only the
+                // serialized set had.
+                var carried = new DataSet();
+                carried.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+                Merge(carried, false, MissingSchemaAction.Add);
+                EnforceConstraints = carried.EnforceConstraints;
+            }
+
+            GetSerializationData(info, context);
         }
 
         /// <summary>
